When the confirmed table evidence holds two documents with the same DocumentId but different originals, the trial mixes them up: both are treated as having one of the two page lists. A comparison can then fail for missing evidence that is present, or for conflicting answers that belong to different originals. Each evidence document should count only for the pages it was itself confirmed on, and one that cannot be read should not count at all. The rule that examples may not partly share pages should also cover documents with the same id. Evidence with distinct ids should behave as now.

The trial gives every compared document its truth by looking for evidence documents with the same page list. That pairing is about pages, and the id of the evidence document is not meant to decide anything. Yet the id sits in the middle of it. LeaseEvidenceAsync returns a dictionary from DocumentId to pages, and OpenAsync walks evidence.Documents, looks each id up in that dictionary and compares the list it finds with the compared pages. This holds only while every id in the evidence is different.

Nothing in these lines makes sure of that. The set of evidence ids is built with ToHashSet, which folds repeats together silently. In the path that opens documents one at a time, the page list is stored with an indexer assignment, so a second document under the same id replaces the list of the first. The first document is still in evidence.Documents, though, and when OpenAsync asks for its pages it receives those of the second. Its rows are then judged against an original they were never confirmed on.

Take evidence with two entries, both with the id D: one with pages [a.png] and rows R1, the other with pages [b.png] and rows R2. Suppose the one by one path runs and both can be read. The dictionary ends as D to [b.png]. A compared document with [a.png] finds no match, and the build stops with "Complete confirmed table evidence is needed for every compared original.", although that evidence is there and was opened successfully.

With the same evidence and only a compared document with [b.png], the outcome is a different wrong one. Both entries look up D, both get [b.png], and both become answers. R1 and R2 differ, as they should for two separate originals, so the build stops with "Conflicting table answers exist for the same original." There is no conflict. With the new lines the first entry carries [a.png] and the second [b.png], so the two compared documents get R1 and R2.

Unreadable documents suffer from the same cause. If the entry with [a.png] cannot be opened, it is left out of the dictionary, but the other entry still puts D there. The unreadable document is then matched through the pages of its namesake, and its rows take part after all. So a document that is counted as left out can still make the comparison fail. Once pages belong to a document and not to an id, a document without a lease simply has no entry.

My answer is to let the document and its pages travel together. A small private record, LeasedEvidence, holds the TableRepairDocumentEvidence and the page list its lease gave, and LeaseEvidenceAsync returns a list of these. OpenAsync filters that list on pages alone and reads the rows from the document in the same entry. No later lookup is left that could pick the wrong list, and the matching reads as what it is: find confirmed documents on the same pages.

One alternative is to reject evidence with repeated ids. That is shorter, but it turns a spurious failure into a deliberate one and helps nobody, since the two documents are perfectly usable when their originals are separate. Another is to build a made-up key from the id and a position. That would work for the dictionary, but the key would have to be derived again in OpenAsync, and the lease itself is opened with the real ids. Pairing avoids both problems and needs no new rule about what an id may be.

The path that opens the whole evidence set under one lease needs its own care. A lease exposes its pages as a dictionary by id, so it can hold only one list for D whatever it does with the second entry. How TableOriginalLease.OpenAsync reacts to a repeated key still has to be checked; it may refuse it or keep one of them. Neither is useful here, so I only take that path when the number of distinct ids equals the number of documents. With repeats the method goes straight to opening each document alone, where the lease has just one id to hold.

For distinct ids the whole set is still opened first with the same arguments, and the same three exception kinds lead to the one by one path. When it succeeds, each document is paired with the list found under its id. I keep TryGetValue there, because the present matching quietly ignores a document whose id has no pages, and an indexer would turn that into an exception. An empty evidence set has zero ids and zero documents, so it also takes the same path as before.

The check for partly shared pages changes its input. Today it runs over the values of the dictionary, so the replaced list of a first D is never seen. The comment next to it says that X with [p1, p2] and Y with [p2] throws, yet the same two lists under one id pass through, because only [p2] survives. Running over the list of pairs makes the check see both, so this case is now refused just as it is for different ids. That is a stricter result, and it follows from the rule already written there.

Two entries with one id and the very same page list remain allowed, since the comment permits documents that list the same pages in the same order. Both become answers for a compared original on those pages, and SameTableTruth decides as before: equal rows give a truth, different rows are a real conflict. The conflict message is then only raised for answers that do concern one original, which is what its text claims.

Ownership of the leases is unaffected. Each opened lease still goes into the list that OpenAsync passes in, before anything is done with its pages, so a failure in the pairing leaves it there to be released. The one by one path already adds the lease of each document, including that of a first D whose pages were later overwritten. Opening the same file under two leases is also nothing new there, because documents with different ids may already share a page list.

I copy evidence.Documents into an array at the start of LeaseEvidenceAsync. The method needs its length for the comparison with the id count and goes through it several times, and one copy makes sure that the count and the walks concern the same documents. The entries come back in evidence order, so the first answer, which supplies the rows, is the same one as today when ids are distinct.

Tests should pin the two-entry case with id D: compared documents on [a.png] and [b.png] must receive R1 and R2. A second test makes the original of the first entry unreadable and expects a compared [b.png] to get R2 without a conflict. A third gives D the lists [p1, p2] and [p2] and expects a refusal. Two entries on the same pages with different rows should still raise the conflict. A plain set with distinct ids guards the path through one lease.

@@ -1,7 +1,8 @@
 /*
  * Builds a table trial that pairs each compared document with confirmed line-item rows, and holds
  * the leases it took until disposed. OpenAsync first leases the compared documents' originals,
- * then leases the evidence documents through LeaseEvidenceAsync. For each compared document it
+ * then leases the evidence documents through LeaseEvidenceAsync, which pairs each of them with
+ * its own page list so that documents sharing an id stay apart. For each compared document it
  * picks every evidence document whose page list matches, ignoring case but keeping order, and
  * takes their rows as that document's truth. If there is no match or the rows differ, the build
  * fails, and the catch releases every lease opened so far. On success the trial owns all the
@@ -20,6 +21,12 @@
     /// Evidence leases are kept only so Dispose can release them; OpenAsync sets this through init.
     /// </summary>
     private IReadOnlyList<TableOriginalLease> EvidenceOriginals { get; init; } = [];
+
+    /// <summary>
+    /// An evidence document and the page list its lease gave for it. The two travel together
+    /// because a DocumentId may appear more than once in the evidence.
+    /// </summary>
+    private sealed record LeasedEvidence(TableRepairDocumentEvidence Document, IReadOnlyList<string> Pages);
 
     public void Dispose()
     {
@@ -42,21 +49,20 @@
         var evidenceLeases = new List<TableOriginalLease>();
         try
         {
-            IReadOnlyDictionary<string, IReadOnlyList<string>> evidencePages = await LeaseEvidenceAsync(evidence, evidenceLeases, token);
+            IReadOnlyList<LeasedEvidence> confirmed = await LeaseEvidenceAsync(evidence, evidenceLeases, token);
             var truth = new Dictionary<string, IReadOnlyList<LineItemRow>>(StringComparer.Ordinal);
             foreach ((string id, IReadOnlyList<string> pages) in originals.Pages)
             {
                 // For example, compared pages [A.png, B.png] match evidence pages [a.png, b.png]
                 // but not [B.png, A.png].
-                TableRepairDocumentEvidence[] answers = evidence.Documents.Where(document =>
-                    evidencePages.TryGetValue(document.DocumentId, out IReadOnlyList<string>? evidenceDocumentPages)
-                    && evidenceDocumentPages.SequenceEqual(pages, StringComparer.OrdinalIgnoreCase)).ToArray();
+                LeasedEvidence[] answers = confirmed.Where(candidate =>
+                    candidate.Pages.SequenceEqual(pages, StringComparer.OrdinalIgnoreCase)).ToArray();
                 if (answers.Length == 0)
                     throw new InvalidDataException("Complete confirmed table evidence is needed for every compared original.");
-                IReadOnlyList<LineItemRow> first = answers[0].Truth.Rows;
+                IReadOnlyList<LineItemRow> first = answers[0].Document.Truth.Rows;
                 // Several matching evidence documents are allowed only when their rows agree field
                 // by field and in the same order.
-                if (answers.Skip(1).Any(document => !SameTableTruth(first, document.Truth.Rows)))
+                if (answers.Skip(1).Any(answer => !SameTableTruth(first, answer.Document.Truth.Rows)))
                     throw new InvalidDataException("Conflicting table answers exist for the same original.");
                 // The rows are copied into a new array, so later changes to the evidence row list
                 // do not reach the trial.
@@ -77,27 +83,43 @@
         }
     }
 
-    private static async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> LeaseEvidenceAsync(
+    /// <summary>
+    /// Returns one entry for each evidence document that gave pages, in evidence order. Documents
+    /// that share an id get separate entries, each with its own pages.
+    /// </summary>
+    private static async Task<IReadOnlyList<LeasedEvidence>> LeaseEvidenceAsync(
         TableRepairEvidence evidence, List<TableOriginalLease> leases, CancellationToken token)
     {
-        var evidenceIds = evidence.Documents.Select(document => document.DocumentId).ToHashSet(StringComparer.Ordinal);
-        try
+        TableRepairDocumentEvidence[] documents = evidence.Documents.ToArray();
+        var evidenceIds = documents.Select(document => document.DocumentId).ToHashSet(StringComparer.Ordinal);
+        // One lease holds a single page list per id, so the set is opened as a whole only when
+        // every id is distinct.
+        if (evidenceIds.Count == documents.Length)
         {
-            // The whole evidence set is opened as one lease first; if that succeeds, its pages are
-            // returned without the independence check below.
-            TableOriginalLease lease = await TableOriginalLease.OpenAsync(evidence.Documents
-                .Select(document => new KeyValuePair<string, IReadOnlyList<PageResult>>(document.DocumentId, document.Originals)), token, evidenceIds);
-            leases.Add(lease);
-            return lease.Pages;
+            try
+            {
+                // The whole evidence set is opened as one lease first; if that succeeds, its pages
+                // are returned without the independence check below.
+                TableOriginalLease lease = await TableOriginalLease.OpenAsync(documents
+                    .Select(document => new KeyValuePair<string, IReadOnlyList<PageResult>>(document.DocumentId, document.Originals)), token, evidenceIds);
+                leases.Add(lease);
+                var together = new List<LeasedEvidence>();
+                foreach (TableRepairDocumentEvidence document in documents)
+                {
+                    if (lease.Pages.TryGetValue(document.DocumentId, out IReadOnlyList<string>? documentPages))
+                        together.Add(new LeasedEvidence(document, documentPages));
+                }
+                return together;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // Fall back to opening each document on its own so that unreadable
+                // originals are skipped instead of failing the whole set.
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            // Fall back to opening each document on its own so that unreadable
-            // originals are skipped instead of failing the whole set.
-        }
-        var pages = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        var leased = new List<LeasedEvidence>();
         var skipped = 0;
-        foreach (TableRepairDocumentEvidence document in evidence.Documents)
+        foreach (TableRepairDocumentEvidence document in documents)
         {
             token.ThrowIfCancellationRequested();
             TableOriginalLease single;
@@ -114,13 +136,15 @@
                 continue;
             }
             leases.Add(single);
-            pages[document.DocumentId] = single.Pages[document.DocumentId];
+            // Added as its own entry, so a document under an id already seen does not replace the
+            // pages of the earlier one.
+            leased.Add(new LeasedEvidence(document, single.Pages[document.DocumentId]));
         }
         // Each page path maps to the page list of a document that holds it. A path shared by two
         // documents is allowed only when both list the same pages in the same order; for example,
         // X with [p1, p2] and Y with [p2] throws.
         var byOriginal = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (IReadOnlyList<string> documentPages in pages.Values)
+        foreach (IReadOnlyList<string> documentPages in leased.Select(entry => entry.Pages))
         {
             foreach (string path in documentPages)
             {
@@ -132,7 +156,7 @@
         }
         if (skipped > 0)
             EngineLog.Write($"Reading comparison left out confirmed table originals that could not be read count={skipped}");
-        return pages;
+        return leased;
     }
 
     /// <summary>
